Bates numbering always moves on by exactly one for every page, so a set that should count in steps of 5 or 10, or give the front and back of a sheet the same number, cannot be stamped. Let users choose the step between numbers and how many consecutive pages share a number, refusing values below one for either. Numbers beyond the int range should keep counting up instead of wrapping to negative. With nothing set, other numbers come out as today, and the Bates XML keeps its present form in every case.

The whole numbering rule sits in one expression in FormatBatesNumber: startNumber plus index, formatted with the invariant culture and padded on the left with zeros. The comment above it says as much, calling the index an offset from StartNumber. That ties the sequence to one number per index and a distance of one between neighbours. Start, digits, prefix and suffix change how a number looks or where it begins, but none of them changes how the sequence advances.

Two ordinary layouts fall outside that. One leaves gaps between numbers so that later insertions can be numbered in between. The other is double-sided material, where the sheet carries the number and both its faces should show the same one. A single step setting cannot express the second, because a step of zero would freeze the number for the whole run. I therefore want two independent settings: the distance between numbers, and the count of consecutive pages that stay on one number.

Callers could try to work around this by passing a different index, say the page position times ten. But WriteBatesNumber takes the provider and itself calls FormatBatesNumber(i), so someone using the provider through that method has no say in the index. The provider is the object they configure, and it already owns the start value, so the sequence rule belongs here. It also leaves the signature of FormatBatesNumber alone, which means the call in WriteBatesNumber compiles as it does now.

The calculation becomes: divide the index by the pages per number, multiply by the increment, add the start. Integer division does the grouping, so with two pages per number the indexes 0 and 1 both map to position 0, and 2 and 3 to position 1. I put this in a small private method of its own, because the arithmetic and the padding are separate concerns and the formatting line is long enough already.

Take a provider with prefix INV, start 7 and four digits. Today index 3 gives 7 + 3, so the text is INV0010. With both new settings at their default of 1, the division and the multiplication change nothing and the result is still INV0010. With an increment of 10 and two pages per number, index 3 gives 3 / 2 = 1, then 7 + 1 * 10 = 17, so INV0017, and index 2 gives the same text. Indexes 0 and 1 both give INV0007.

The defaults have to be set in the constructor, and not only for tidiness. An int field left alone is 0, and a zero page count would make the division throw on the first number formatted. Setting both to 1 next to the existing defaults keeps the documented 000001 start and the page-by-page counting. The comment there describes what the defaults produce, so it should mention that the count goes up by one on each page.

Both setters need a lower bound of 1. For the page count this is a necessity, since zero cannot be divided by and a negative value would run the sequence backwards. For the increment, zero would put the same number on every page and a negative step would count down below the start, soon reaching minus signs that left-padding turns into text like 0000-5. Neither suits numbers meant to identify pages. Throwing ArgumentOutOfRangeException on assignment shows the mistake where it is made, rather than halfway through stamping a document.

The arithmetic also needs a wider type. The present sum is done in int, so with a start of 2147483647 and index 1 it wraps to -2147483648 under the usual unchecked compilation. That is a remote case while the step is one, but a multiplication brings it much closer: an increment of 1000000 passes the int limit after about 2148 numbers. Doing the product and the sum in long gives 2147483648 for the first example. The largest product of two int values plus an int start fits comfortably in a long.

That does alter one result for callers who touch neither new setting, namely the wrapped negative number. I consider it part of the same work, because a sequence that turns negative is no use to anyone and keeping the wrap only for the default step would be odd. Inside the int range the default text is the same, since a long and an int of equal value format identically with the same format string and culture.

The XML is a decision of its own. ToXml writes a Bates element with start, ndigits, prefix and suffix, and WriteBatesNumber fetches it, probably to store it in the document. Other software may read that element, and I have no basis for inventing attributes it would understand. The four values remain true of the provider whatever the step is, so I leave the output alone. A comment there should say that the step and page grouping are deliberately left out, so that nobody later takes the omission for an oversight.

The meaning of the index now matters more than before. Grouping in pairs gives the right sheets only if the index starts at zero and rises by one per page. The variable passed in WriteBatesNumber is probably just such a page counter, but that should be confirmed. If numbering carries on into another document, a pair cannot straddle the boundary: the next document starts a fresh group at its own StartNumber. That suits physical sheets, which do not span documents either.

Tests should pin the default sequence first, with INV, 7 and four digits giving INV0007 and then INV0008. After that come a step alone, grouping alone, and the two combined as in the INV0017 example, checking both faces of a pair. Zero and a negative value should be refused by each setter, while 1 is accepted. One case should cross 2147483647 and expect a positive number, and one should compare the XML before and after changing the two settings and find it identical.

@@ -4,10 +4,16 @@
     /// <summary>
     /// Specifies Bates number format for redaction.
     /// </summary>
+    /// <remarks>
+    /// Numbering begins at StartNumber. It advances by Increment each time PagesPerNumber
+    /// consecutive pages have been numbered.
+    /// </remarks>
     public class PdfBatesNumberProvider
     {
         #region Fields
         private int startNumber;
+        private int increment;
+        private int pagesPerNumber;
         private int numberOfDigits;
         private string prefix;
         private string suffix;
@@ -19,8 +25,11 @@
         /// </summary>
         public PdfBatesNumberProvider()
         {
-            // Defaults give numbers such as 000001 with no prefix or suffix.
+            // Defaults give numbers such as 000001 with no prefix or suffix,
+            // going up by one on every page.
             this.startNumber = 1;
+            this.increment = 1;
+            this.pagesPerNumber = 1;
             this.numberOfDigits = 6;
             this.prefix = "";
             this.suffix = "";
@@ -41,6 +50,52 @@
             set
             {
                 this.startNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step between one Bates number and the next. The default is 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+
+            set
+            {
+                // A zero step would repeat one number, a negative one would count below StartNumber.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The increment must be at least 1.");
+                }
+
+                this.increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many consecutive pages share one Bates number. The default is 1;
+        /// use 2 to give the front and back of a sheet the same number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PagesPerNumber
+        {
+            get
+            {
+                return this.pagesPerNumber;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of pages per Bates number must be at least 1.");
+                }
+
+                this.pagesPerNumber = value;
             }
         }
 
@@ -97,16 +152,25 @@
         #region Methods
         internal string ToXml()
         {
+            // Increment and PagesPerNumber are left out on purpose, the Bates element keeps its four attributes.
             // Prefix and suffix are XML escaped before they are inserted as attribute values.
             string xml = string.Format(CultureInfo.InvariantCulture, "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>", this.startNumber, this.numberOfDigits, System.Security.SecurityElement.Escape(this.prefix), System.Security.SecurityElement.Escape(this.suffix));
             return xml;
         }
 
+        private long GetNumber(int index)
+        {
+            // Integer division keeps the pages of one group on the same number, and long
+            // arithmetic keeps large steps from wrapping past the int range.
+            long position = index / this.pagesPerNumber;
+            return this.startNumber + (position * this.increment);
+        }
+
         internal string FormatBatesNumber(int index)
         {
-            // Index is an offset from StartNumber, and PadLeft only lengthens, so longer numbers
-            // are not cut; for example start 1, index 41 and 6 digits give "000042".
-            string bn = string.Format(CultureInfo.InvariantCulture, "{0}", this.startNumber + index).PadLeft(this.numberOfDigits, '0');
+            // Index is the zero based page position, and PadLeft only lengthens, so longer numbers
+            // are not cut; for example start 1, index 41 and 6 digits give "000042" by default.
+            string bn = string.Format(CultureInfo.InvariantCulture, "{0}", this.GetNumber(index)).PadLeft(this.numberOfDigits, '0');
             string fn = this.prefix + bn + this.suffix;
             return fn;
         }
